For a master card, the card story play state can only be asked as a yes or no: has any of its stories been played. A card with one story watched out of three looks the same as a card whose stories are all watched, so a menu cannot show that something is left to see. Please let callers learn whether none, some or all of a master card's stories have been played, counting a play on any user card. A card without stories must not count as finished. Existing checks and saved play records must stay as they are.

The manager keeps two kinds of record for each play: one key per story, and one key per user card plus story. IsPlayed looks only at the second kind. The master card check fetches the card's story list through MasterUtil.GetStoryListFromCardId and asks, with Any, whether at least one per-story key exists. That suits a mark meaning "something here has been watched", but it discards everything else the list and the keys could tell.

Take a master card with stories 41, 42 and 43, where only 41 has been played. The present check stops at 41 and returns true. Once 42 and 43 are played as well, it still returns true. The two situations are indistinguishable to the caller, although the saved keys differ. With the new query the first gives PartlyPlayed, because one of three is found, and the second gives AllPlayed, because three of three are. With no key at all, the old check returns false and the new one returns NotPlayed.

The smallest alternative is a second boolean built on All instead of Any. I decide against it for two reasons. A caller wanting three states would have to combine two booleans and fetch the story list twice, and All returns true for an empty sequence, so a card with no stories would be announced as completely watched. A raw played count is another option, but it means little without the total, and every caller would then repeat the same comparison. A small enum nested in the class, StoryProgress, says exactly what a menu needs, and no caller has to work out the empty case.

The progress has to rest on the per-story key, not on the user card one. The existing master card check already uses that key, and a query that takes only a master card id has no user card id to offer. To keep the two queries from drifting apart, I move the per-story lookup into a private helper, IsPlayedOnAnyUserCard, and let both go through it. The helper makes the same IsExistSaveData call with the same MakeKeyStory key, so the yes or no answer is unchanged for every card. It stays private because nothing outside needs it yet.

The empty list deserves care. GetProgressFromMasterCardID counts the played stories first and returns NotPlayed when the count is zero, which covers both an untouched card and one without stories. Only after that does it compare the count with the total, so AllPlayed always means that at least one story exists and that each of them has its key. The enum's own comment states that NotPlayed includes the storyless card, since a caller could otherwise wonder.

Unlike Any, counting does not stop at the first hit, so every story of the card is looked up once. That is unavoidable if the answer is to confirm that all have been played, and a card's story list is probably short. The list is also walked by Count a second time for the total. If GetStoryListFromCardId returns a ready collection, which is likely, that costs next to nothing. The Linq import is already in use for Any, so nothing new is needed there.

Nothing about saving changes. ConfirmationDialog and CardDetailsStatusManager both record plays by calling Played with a user card id and a story, and those calls keep their signature and effect. Plays recorded earlier count towards the progress straight away, because the query reads keys that are already written. The comment at the top of the file describes which check reads which key, so it has to mention the new query next to IsPlayedFromMasterCardID.

A test should pin down four cases: no story played, one of several played, all played, and a card with an empty story list, the last expecting NotPlayed. It is also worth playing the stories of one master card through two different user card ids and expecting AllPlayed, while IsPlayed for either user card stays false for the story played only on the other. For each of these cases the old boolean should be true exactly when the progress is not NotPlayed.

@@ -1,9 +1,9 @@
 /*
  * Tracks which card stories have been played, using the LocalSaveData singleton and two key
  * schemes: one per story id, and one per user card plus story id. Played writes both keys with the
- * value "1". IsPlayed checks only the user-card key, while IsPlayedFromMasterCardID checks only
- * the per-story key across every story of a master card. So the per-story key reflects a play on
- * any user card.
+ * value "1". IsPlayed checks only the user-card key, while IsPlayedFromMasterCardID and
+ * GetProgressFromMasterCardID check only the per-story key across every story of a master card.
+ * So the per-story key reflects a play on any user card.
  */
 using System.Linq;
 
@@ -22,6 +22,19 @@
         /// Prefix for keys that combine the user card id and the story id.
         /// </summary>
         public const string UserCardStoryPlayedPrefix = "UserCardStory_";
+
+        /// <summary>
+        /// カードに紐づくストーリー全体の再生進捗
+        /// </summary>
+        public enum StoryProgress
+        {
+            /// <summary>再生済みなし（ストーリーがない場合も含む）</summary>
+            NotPlayed,
+            /// <summary>一部のみ再生済み</summary>
+            PartlyPlayed,
+            /// <summary>すべて再生済み</summary>
+            AllPlayed,
+        }
 
         /// <summary>
         /// ストーリー再生済みを保存
@@ -48,6 +61,16 @@
         }
 
         /// <summary>
+        /// いずれかのユーザカードでストーリー再生済みかどうか
+        /// </summary>
+        /// <param name="story">取得ストーリー</param>
+        /// <returns>true:再生済み</returns>
+        private static bool IsPlayedOnAnyUserCard(Story story)
+        {
+            return DesignPattern.Singleton<LocalSaveData>.Instance.IsExistSaveData(MakeKeyStory(story));
+        }
+
+        /// <summary>
         /// カードに紐づくカードストーリーの再生状態を取得する
         /// </summary>
         /// <param name="masterCardID">マスターカードID</param>
@@ -57,7 +80,24 @@
             var storyList = MasterUtil.GetStoryListFromCardId(masterCardID);
             // Any returns false for an empty story list and true as soon as one story's per-story
             // key exists.
-            return storyList.Any(d => DesignPattern.Singleton<LocalSaveData>.Instance.IsExistSaveData(MakeKeyStory(d)));
+            return storyList.Any(d => IsPlayedOnAnyUserCard(d));
+        }
+
+        /// <summary>
+        /// カードに紐づくカードストーリー全体の再生進捗を取得する
+        /// </summary>
+        /// <param name="masterCardID">マスターカードID</param>
+        /// <returns>再生進捗</returns>
+        public static StoryProgress GetProgressFromMasterCardID(long masterCardID)
+        {
+            var storyList = MasterUtil.GetStoryListFromCardId(masterCardID);
+            int playedCount = storyList.Count(d => IsPlayedOnAnyUserCard(d));
+            // Zero also covers a card without stories, so such a card is never AllPlayed.
+            if (playedCount == 0)
+            {
+                return StoryProgress.NotPlayed;
+            }
+            return playedCount < storyList.Count() ? StoryProgress.PartlyPlayed : StoryProgress.AllPlayed;
         }
         
         /// <summary>
